The index tests check the figure only along a few routes. G3 covers the walk to board 1, the climb from board 1 to board 4 and the drop from board 4 onto board 2. The timer tests add the walk to board 3. Nothing checks the plain walk to board 2, the walk to board 4 on hover, or the drops onto boards 1 and 3, even though those storyboards are in the recorded figure list. A wrong or missing route for those boards would go unnoticed. Every board should have its first walk and its drop from board 4 covered.

The figure storyboard list in this class names eleven storyboards. They are the four plain walks sb_man_go_b01 to sb_man_go_b04, the climb sb_man_b01_go_b04, the three hang storyboards, and the three drops sb_man_down_b01 to sb_man_down_b03. Every figure test records that whole list, but the assertions only ever expect a subset of it. G3 pins go_b01, hang, rehang, b01_go_b04, hang_back and down_b02. The tick-rule test pins go_b03. sb_man_go_b04 appears only in G4, where it comes from pressing board 2, not from the hover timer. sb_man_go_b02, sb_man_down_b01 and sb_man_down_b03 are never expected anywhere. If the page mapped board 2 to the wrong walk, or dropped onto the wrong board from board 4, no test would fail.

I want two parametrised cases. The first is the first move from the starting place to each of the four boards. The second is the move from board 4 down to each of boards 1 to 3. Both are the same scenario with a different board, so xunit's Theory with InlineData fits better than four or three nearly identical Facts. It also keeps the case names tied to the board number. Xunit is already imported, so no new using is needed.

The first case needs nothing special. From a fresh page, entering b0N_path and waiting 0.4 seconds must record nothing. One more 0.1 seconds reaches the tick, and the record must then hold exactly sb_man_go_b0N. For board 2 the expected list is { "sb_man_go_b02" }, which no test asserts today. Board 1 and board 3 repeat what G3 and the tick test already show. Board 4 shows that the hover route to board 4 from the start is the same plain walk that the board 2 press produces in G4, with no hang in front of it. I am fairly sure of that because G4 records sb_man_go_b04 on its own.

The second case is harder, because the figure must first stand on board 4. G3 does this by stretching walk and jump to 10 seconds and cutting the move to 0.1 seconds. That way walk can only stop because the move ended. I do the same for walk and sb_man_go_b04: enter b04_path, wait 0.5 and then 0.1. The record must then be exactly { "sb_man_go_b04" }, and walk must be Stopped, which proves the figure has arrived rather than still travelling. After clearing the record, I enter the target board and wait 0.4 seconds. The expectation is { "sb_man_hang_back", "sb_man_down_b0N" }, which is the same shape G3 asserts for board 2.

The 0.4 here is deliberate and mirrors G3. The first tick comes 0.5 seconds after entering board 4, and the next 0.5 seconds after that. By the time the target board is entered, 0.6 seconds have passed, so the next tick is 0.4 seconds away. G3's own waits of 0.4 after a move only make sense if the timer keeps ticking every half second once started. So I am probably right that it repeats, and the new case follows the same arithmetic.

After the drop I wait one more second and assert that the record is unchanged. The later ticks at 1.5 and 2.0 seconds land while the pointer is still on the same board. The tick-rule test already expects such ticks to move nothing from a plain walk. Pinning it after a drop guards against the figure re-dropping, or hanging back again, on every tick.

Both new cases need the same lookup that G3 does inline. walk and jump live on index_man01, and every other storyboard lives on cns_boards. Copying that ternary lambda into a third place would make it easy for the three copies to drift apart. So I move the lookup into one private static helper that takes the browser and the name, and G3's local sb becomes a one-line wrapper over it. G3's later lines still call sb("walk") and so on unchanged, so its behaviour is identical. The only difference is where the conditional lives.

I considered another approach: extend G3 itself to loop over boards 1 and 3 after the board 2 drop. That would stack more state onto an already long sequence. A failure on board 3 would then hide whether board 1 worked, and the later drops would depend on how the figure climbs back to board 4 from a lower board. That route is itself unpinned. Fresh pages per case, starting from the plain walk to board 4, keep each route independent.

For edge cases, the hover route to board 4 from the start must not involve jump, because the figure is not on board 1. So I do not stretch jump in the drop case. If the page did run hang and rehang there, the record assertion would catch it. The stretch of walk to 10 seconds and the cut of sb_man_go_b04 to 0.1 seconds are the only duration changes, and they happen after Site.Open, exactly as G3 does. Each case opens its own browser, so the change does not leak between cases.

Last, the file header says the tests cover G1 to G8 and then the figure timer rule. The class summary says the same, pointing to the timer rule of G3. Both would now understate what the class checks, so I extend each to mention the figure's routes to each board and from board 4. No other test or public name changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives the index page, index.htm, through the scripted browser: jobs G1 to G8, then the figure
- * timer rule. Each test opens a fresh browser and uses b.Record to collect, in order, the named
+ * timer rule and the figure's route to each board and down from board 4. Each test opens a fresh
+ * browser and uses b.Record to collect, in order, the named
  * storyboards under cns_boards that run. Assertions then compare that list, or the ordered lines
  * in b.Lines, with the expected sequence. The figure tests rely on a timer that moves the figure
  * only on a tick, which fires 0.5 seconds after the pointer enters a board.
@@ -16,7 +17,10 @@
 
 namespace Program.Tests
 {
-    /// <summary>The index, Web/index.htm (002_GARBEZA): jobs G1 to G8, then the timer rule of G3.</summary>
+    /// <summary>
+    /// The index, Web/index.htm (002_GARBEZA): jobs G1 to G8, then the timer rule of G3 and the
+    /// figure's routes to each board and from board 4.
+    /// </summary>
     public class IndexTests
     {
         /// <summary>
@@ -29,6 +33,15 @@
         /// the hang and drop sequences.
         /// </summary>
         private static readonly string[] Figure = { "sb_man_go_b01", "sb_man_go_b02", "sb_man_go_b03", "sb_man_go_b04", "sb_man_b01_go_b04", "sb_man_hang", "sb_man_rehang", "sb_man_hang_back", "sb_man_down_b01", "sb_man_down_b02", "sb_man_down_b03" };
+
+        /// <summary>
+        /// Finds a figure storyboard by name. The walk and jump storyboards belong to the figure,
+        /// index_man01, and every other storyboard belongs to cns_boards.
+        /// </summary>
+        private static Storyboard FigureStoryboard(WebBrowser b, string name)
+        {
+            return (Storyboard)b.Get<FrameworkElement>(name == "walk" || name == "jump" ? "index_man01" : "cns_boards").FindName(name);
+        }
 
         [Fact]
         public void G1_StartShowsTheBoardsAndEachVisitBuildsThePageAgain()
@@ -75,7 +88,7 @@
         {
             WebBrowser b = Site.Open("index.htm");
             List<string> done = b.Record("cns_boards", Figure);
-            Func<string, Storyboard> sb = name => (Storyboard)b.Get<FrameworkElement>(name == "walk" || name == "jump" ? "index_man01" : "cns_boards").FindName(name);
+            Func<string, Storyboard> sb = name => FigureStoryboard(b, name);
             // The walk and jump storyboards are stretched to 10 seconds, and the two moves are
             // shortened to 0.1. This way walk and jump can only stop because the move finished,
             // not because they ran out of time.
@@ -241,6 +254,47 @@
             Assert.Single(done);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TheFirstTickWalksTheFigureToTheBoardUnderThePointer(int board)
+        {
+            WebBrowser b = Site.Open("index.htm");
+            List<string> done = b.Record("cns_boards", Figure);
+            // From the starting place, the first move to any board is that board's plain walk,
+            // with no hang or drop before it.
+            b.Do("enter b0" + board + "_path", "wait 0.4");
+            Assert.Empty(done);
+            b.Do("wait 0.1");
+            Assert.Equal(new[] { "sb_man_go_b0" + board }, done);
+        }
+
+        [Theory]
+        [InlineData("b01_path", "sb_man_down_b01")]
+        [InlineData("b02_path", "sb_man_down_b02")]
+        [InlineData("b03_path", "sb_man_down_b03")]
+        public void FromBoard4TheFigureHangsBackAndDropsOntoTheNextBoard(string path, string drop)
+        {
+            WebBrowser b = Site.Open("index.htm");
+            List<string> done = b.Record("cns_boards", Figure);
+            // As in G3, walk is stretched to 10 seconds and the move to board 4 shortened to 0.1,
+            // so walk stops only once the figure stands on board 4.
+            FigureStoryboard(b, "walk").Duration = new Duration(TimeSpan.FromSeconds(10));
+            FigureStoryboard(b, "sb_man_go_b04").Duration = new Duration(TimeSpan.FromSeconds(0.1));
+            b.Do("enter b04_path", "wait 0.5", "wait 0.1");
+            Assert.Equal(new[] { "sb_man_go_b04" }, done);
+            Assert.Equal(ClockState.Stopped, FigureStoryboard(b, "walk").GetCurrentState());
+            done.Clear();
+            // The next tick comes 0.4 seconds after entering the lower board. It plays hang_back
+            // and then the drop onto that board, and later ticks on the same board add nothing.
+            b.Do("enter " + path, "wait 0.4");
+            Assert.Equal(new[] { "sb_man_hang_back", drop }, done);
+            b.Do("wait 1");
+            Assert.Equal(new[] { "sb_man_hang_back", drop }, done);
+        }
+
         [Fact]
         public void ThePointerOffThePageStopsTheTimerAndBackOnRestartsIt()
         {
